The remote folder view has no way to return to the folder someone was in before. The list's keys only open the selected folder or its parent, so after jumping between distant folders a user has to retype the earlier path. Please add browser-style back and forward navigation: ALT+LEFT and ALT+RIGHT in the list, and the mouse's back and forward buttons over the view. Refreshing must not disturb the visited folders, opening another folder in the ordinary way ends the forward direction, and connecting the view anew starts with nothing to go back to.

The view knows only one place, the path in m_strCurrentFolderPath. When a listing succeeds, ListFolderAsync assigns the new items and then sets CurrentFolderPath to the new folder, and the folder that was shown until then is forgotten. BACKSPACE is the only key in the list that leads away without a selected folder, and it lists GetParentPath of the current path. That helps only when the previous folder happens to be the parent.

Take a user who starts in /home/u, opens /home/u/logs and then types /etc into the path box. To return to the logs, BACKSPACE is no use, because the parent of /etc is /. ALT+LEFT does nothing today either: WPF reports it with e.Key equal to Key.System and the arrow in e.SystemKey, and the switch in MainListView_KeyDown has no case for that. The user has to type the path again.

I want two histories, m_LIST_BackPaths and m_LIST_ForwardPaths, each with its most recent entry last. In the example the back history holds /home/u and /home/u/logs once /etc is shown. ALT+LEFT takes /home/u/logs out, lists it, and puts /etc into the forward history. ALT+RIGHT then takes /etc out again and puts /home/u/logs back where it was.

A single list with a position index is the obvious alternative. It needs the index to move only when a listing succeeds, plus a rule for cutting the tail, and both become awkward when a listing fails or two overlap. With two lists, every successful move is the same operation: add the folder being left to one of them. The only question is which one, so ListFolderAsync gets an optional parameter for it. Leaving it at null means an ordinary move, so the existing calls with one argument keep their form.

The recording belongs in ListFolderAsync and not in the key and mouse handlers. Double click, ENTER, BACKSPACE and the path box all reach their folder through that method, so one place covers them. It must also happen after the items have arrived and before CurrentFolderPath is set, because at that point the new path is known to be good and m_strCurrentFolderPath still names the old folder. A failed listing goes to the catch block and never gets that far, so a mistyped path leaves no trace in either history.

A refresh lists the folder that is already current. The new path then equals m_strCurrentFolderPath, and RememberLeftFolder returns before it touches a list. Pressing refresh after ALT+LEFT therefore keeps the forward direction usable. Apart from Init, only an ordinary move to a different path clears the forward history, which is what people know from a browser.

The first listing needs care. Init stores strRemoteFolderPath as given, which may be empty or, say, the relative path logs, and the server probably resolves it to something like /home/u/logs. Comparing only the two strings would treat that as a move and record logs, so the first ALT+LEFT would lead to the folder already on screen. I therefore keep a flag, m_bCurrentFolderListed, which Init resets and the first successful listing sets. While it is false nothing is recorded. In this example the back history stays empty after the first listing and gets /home/u/logs only when the user moves on.

Init also clears both histories. It can hand the view a different CoreSSH2, and paths from one server mean nothing on another. Someone who calls Init again for the same connection also loses the visited folders, which I accept because Init also replaces the starting path.

The entry is taken out of its history before the listing is awaited. If the user presses ALT+LEFT twice quickly, the second press then finds the next older entry and not the same one again. With /home/u and /home/u/logs in the back history, the two presses request both, and if they finish in order the view ends in /home/u with /etc and /home/u/logs in the forward history. If they finish out of order, the listing that finishes last decides the folder, since nothing in the method orders overlapping listings.

Taking the entry out early also settles what happens when a visited folder has since been deleted. The listing fails, the entry is gone, and the next press tries the one before it. Keeping the entry would block the way back with the same error on every press. The cost is that a listing that fails for a passing reason also uses up its entry. When the history is empty or m_SFTP_client is null, the step returns first, so nothing is lost while the view has no client.

One small imperfection remains. If the user goes from a folder to another and back by ordinary moves, and the other folder is then deleted, the step after the failed one names the folder already shown and merely lists it again. I considered skipping entries equal to the current path, but during two quick presses the current path is still the old one, and the skip could then drop an entry that is really wanted. Listing the same folder once more is the smaller fault.

For the keys I add two cases to MainListView_KeyDown that require the modifiers to be exactly ALT. Plain arrow keys do not arrive as Key.System, so moving through the list is unaffected. Replacing ItemsSource discards the row that had the focus, so a step ends with FocusToList(false), which asks for the focus without selecting the first item; a second key press should then still reach the list. The mouse buttons are XButton1 and XButton2, handled in an OnMouseDown override so that they also work outside the rows. Other buttons pass through untouched.

The histories need a limit, because a view can stay open for a long time. I take 100 entries each and drop the oldest when one more is added. Nothing public changes: ChSftpDownloadPane reads ItemsFontFamily and ItemsFontWeight from the view, and neither is involved. The class summary lists the keys, so it has to mention the new ones.

A test should walk /home/u, /home/u/logs and /etc, step back twice and forward twice, and compare the path after each step. It should also check that a refresh after a back step leaves the forward step working, that an ordinary opening after a back step removes it, that a relative starting path does not become an entry, and that a deleted folder fails once and is then passed over. Whether the focus really lands in the list after a step has to be tried in the running control.

@@ -18,11 +18,19 @@
 {
 	/// <summary>
 	/// Lists a remote folder over SFTP: a path box (F4) and the folder's items (folders first); a double click or ENTER
-	/// opens a folder, BACKSPACE its parent.
+	/// opens a folder, BACKSPACE its parent, ALT+LEFT / ALT+RIGHT (or the mouse's back / forward button) the folders
+	/// visited before.
 	/// </summary>
 	public partial class ChSftpRemoteFolderView : UserControl
 	{
 		private const string _CONST_strParentFolderName = "..";
+		private const int _CONST_iMaxHistoryCount = 100;
+
+		// The visited folders, the most recent one last.
+		private readonly List<string> m_LIST_BackPaths = new List<string>();
+		private readonly List<string> m_LIST_ForwardPaths = new List<string>();
+		// False until the path given to Init (maybe empty or relative) was listed and replaced by the real one.
+		private bool m_bCurrentFolderListed;
 
 		private IChSSH2 m_CoreSSH2;
 		private CodePage m_enCharCodePage;
@@ -88,6 +96,9 @@
 			m_CoreSSH2 = CoreSSH2;
 			m_enCharCodePage = enCharCodePage;
 			m_SFTP_client = new IChSSH2.IChSFTP(CoreSSH2, enCharCodePage);
+			m_LIST_BackPaths.Clear();
+			m_LIST_ForwardPaths.Clear();
+			m_bCurrentFolderListed = false;
 			m_strCurrentFolderPath = strRemoteFolderPath ?? string.Empty;
 			FolderPathTextBox.Text = m_strCurrentFolderPath;
 		}
@@ -118,7 +129,28 @@
 			await ListFolderAsync(m_strCurrentFolderPath);
 		}
 
-		private async Task ListFolderAsync(string strFolderPath)
+		// Puts the folder being left into LIST_History; null is an ordinary move: the folder goes to the back history
+		// and the forward one ends. Listing the same folder again changes nothing.
+		private void RememberLeftFolder(string strNewFolderPath, List<string> LIST_History)
+		{
+			bool bWasListed = m_bCurrentFolderListed;
+			m_bCurrentFolderListed = true;
+			if (!bWasListed || strNewFolderPath == m_strCurrentFolderPath)
+				return;
+
+			if (LIST_History == null)
+			{
+				LIST_History = m_LIST_BackPaths;
+				m_LIST_ForwardPaths.Clear();
+			}
+
+			LIST_History.Add(m_strCurrentFolderPath);
+			if (LIST_History.Count > _CONST_iMaxHistoryCount)
+				LIST_History.RemoveAt(0);
+		}
+
+		// LIST_History takes the folder being left (see RememberLeftFolder).
+		private async Task ListFolderAsync(string strFolderPath, List<string> LIST_History = null)
 		{
 			if (m_SFTP_client == null)
 				return;
@@ -146,6 +178,7 @@
 					LIST_Items.Insert(0, new IChFileTransferItem(_CONST_strParentFolderName, IChFileTransferItem.EnumFileType.Folder));
 
 				MainListView.ItemsSource = LIST_Items;
+				RememberLeftFolder(strFolderPath, LIST_History);
 				CurrentFolderPath = strFolderPath;
 			}
 			catch (Exception ex)
@@ -180,6 +213,42 @@
 			OpenItemAfloat(MainListView.GetContainerAtPoint<ListViewItem>(e.GetPosition(MainListView))?.Content as IChFileTransferItem);
 		}
 
+		private void GoBackAfloat() => OpenFromHistoryAfloat(m_LIST_BackPaths, m_LIST_ForwardPaths);
+
+		private void GoForwardAfloat() => OpenFromHistoryAfloat(m_LIST_ForwardPaths, m_LIST_BackPaths);
+
+		// Opens the most recent folder of LIST_From; the folder being left goes to LIST_To.
+		private async void OpenFromHistoryAfloat(List<string> LIST_From, List<string> LIST_To)
+		{
+			if (m_SFTP_client == null || LIST_From.Count == 0)
+				return;
+
+			// Taken out before listing: a quick second step gets the next one, and a folder that is gone blocks only once.
+			int iLast = LIST_From.Count - 1;
+			string strPath = LIST_From[iLast];
+			LIST_From.RemoveAt(iLast);
+
+			await ListFolderAsync(strPath, LIST_To);
+			FocusToList(false);
+		}
+
+		// The mouse's back and forward buttons.
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			switch (e.ChangedButton)
+			{
+				case MouseButton.XButton1:
+					e.Handled = true;
+					GoBackAfloat();
+					break;
+				case MouseButton.XButton2:
+					e.Handled = true;
+					GoForwardAfloat();
+					break;
+			}
+		}
+
 		private async void MainListView_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.Key)
@@ -187,6 +256,15 @@
 				case Key.Enter when Keyboard.Modifiers == ModifierKeys.None && MainListView.SelectedItems.Count == 1 && (MainListView.SelectedItem as IChFileTransferItem)?.IsFolder == true:
 					e.Handled = true;
 					OpenItemAfloat(MainListView.SelectedItem as IChFileTransferItem);
+					break;
+				// With ALT the key itself is in SystemKey.
+				case Key.System when Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Left:
+					e.Handled = true;
+					GoBackAfloat();
+					break;
+				case Key.System when Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Right:
+					e.Handled = true;
+					GoForwardAfloat();
 					break;
 				case Key.Back:
 					e.Handled = true;
